The color lookup remembers a single custom color. Picking a second one in the dialog, or opening on another color the palette lacks, throws the first away, so alternating between two custom colors means re-entering them each time. Keep the last four custom colors on offer, each in a stable place, giving up shades at the end of the palette only as they are needed. Picking a color that is already on offer should select that entry, not create a duplicate. The selected color must always be in the list, even when a custom color covers its shade. Transparent stays last.

The module holds one nullable field, _customColor, and gives it one position, the last palette entry just before Transparent. LoadValues writes there when the selected color is absent from the palette, and SetAndSelectCustomColor writes there whenever the dialog returns a color. Both paths overwrite whatever is in that position, so the lookup can never offer more than one custom color at a time.

A concrete run shows the loss. The cached palette has 156 entries, so with Transparent the list has 157 and the custom entry is index 155. With #FF123456 selected at load, it goes to index 155 and is remembered. If the user then picks #FF654321, Items[Items.Count - 2] is again index 155, the first color is replaced in place, and _customColor now holds only the second. Getting #FF123456 back means entering it in the dialog again.

There is a second, quieter flaw in LoadValues. The membership test runs against the untouched copy of the palette, before the remembered color is applied. Suppose #FF123456 is remembered and the selected color is the final pink-to-white shade. Contains answers true, the first branch is skipped, and the else branch then writes #FF123456 over that very shade. The returned list no longer contains the color that is selected. With four positions to cover instead of one, this collision becomes more likely, so it has to be solved as part of the same work.

The third point is duplication. SetAndSelectCustomColor never asks whether the color is already on offer. Picking plain black in the dialog puts black into the custom entry although the palette very probably has it already, and the previous custom color is lost for nothing. Once there are several custom entries, re-picking one of them would also use up another place, so the lookup has to recognise a color it already shows.

I replace the single field with a small array of nullable colors, _customColors, with four slots, plus _nextCustomSlot, which says where the next new color goes. Slot 0 is the entry immediately before Transparent, slot 1 the one before that, and so on, which GetCustomIndex expresses as count - 2 - slot. In a list of 157 the slots are therefore indexes 155, 154, 153 and 152. The first custom color still lands exactly where it does today.

The obvious alternative is a most-recent-first list that shifts everything along on each pick. I decide against it because SetAndSelectCustomColor changes an item's entity value in place and then calls Refresh. Shifting would mean rewriting up to four items per pick, including one that may be selected at that moment, and I would have to know how the base class tracks selection while its value changes. Fixed slots touch one item per pick, the same operation the present code already relies on, and a color does not wander about the grid between two clicks.

Another option is a separate block of entries between the palette and Transparent, so that no shade is given up. That changes the number of items, which the picker's layout may well depend on, and it needs something to show in positions that are still empty. Overwriting the tail of the palette keeps the count constant and extends what the module already does. The cost is up to four shades of the last ramp, and each one goes only when a custom color really takes its place.

The list itself is built in one place, BuildValues: a copy of the cached palette, Transparent appended, then every filled slot written over its entry. LoadValues starts from that result and tests the selected color against it. That settles the collision: with #FF123456 in slot 0 and the final shade selected, the shade is missing from the built list, so it is stored in slot 1 and appears at index 154. The separate comparison with Colors.Transparent is no longer needed, because Transparent is in the list being tested.

SetAndSelectCustomColor uses the same list to look for the color first. The index found there is also the index in Items, given the ordering rule the class already depends on, so the matching entry is simply selected. This way I do not need to read values back out of the item entities, which the present code only ever writes. If the color is not found, it is stored, the item for its slot is updated and refreshed, and then selected as before. Black now selects the existing black entry and leaves the remembered colors alone.

When all four slots are full, the next new color reuses the slot filled longest ago. I add one exception: if that slot holds the currently selected color, it is passed over and the following slot is used. Somebody who has gone back to an old custom color and then picks a new one is most likely to want exactly that old color again, and losing it would bring back the annoyance this is meant to remove. In LoadValues the exception never applies, since a color is only stored there when it is missing from the list and hence from every slot.

One case I accept is a selected palette shade sitting at an index that a new pick is about to take. Its entry is overwritten, just as the last shade is today, because the slot is still empty as far as the array knows. The selection moves to the picked color at the same moment, so nothing selected goes missing, and if that shade is selected again later from outside, the next load stores it in a slot of its own.

Duplicates cannot creep in through a shade being stored as a custom color. That only happens when its natural position is already covered, and slots are overwritten but never emptied, so the covered shade does not come back underneath. The cached palette also stays untouched, because BuildValues works on a copy every time; the comment beside the cache names LoadValues as the one that copies, so it has to follow, as does the header's account of a single custom entry.

For callers the surface is unchanged. The picker container seeds its dialog from SelectedColor, hands the result to SetAndSelectCustomColor and calls SelectTransparentColor, and all three keep their signatures. Transparent is still the last item. What still has to be checked is that nothing filters or reorders Items in this picker; the index from the end depends on that already, and the lookup by position now depends on it for the whole list.

Tests should pin the order and the limits. Loading with #FF123456 and then #FF654321 selected should give them at indexes 155 and 154 with Transparent at 156. A fifth new color should replace the first, unless the first is selected, in which case the second goes. Picking a palette color or a remembered one should change no entry. Finally, with one custom color remembered and the final shade selected, the loaded list must contain both, which is the case the present lines get wrong.

@@ -1,9 +1,10 @@
 /*
  * Supplies the values for the color lookup: 12 named colors, then 12 ramps of 12 shades each, with
- * Transparent appended last. The last shade is overwritten by a custom color whenever one is
- * known, whether it was picked in the dialog or was already selected and is absent from the
- * palette. SetAndSelectCustomColor and SelectTransparentColor reach those two tail entries by
- * index from the end of Items, so they rely on Items keeping the order LoadValues returns.
+ * Transparent appended last. The last shades give way, from the end backwards, to the recent
+ * custom colors, whether they were picked in the dialog or were already selected and absent from
+ * the list. A custom color keeps its place until that place is needed for a newer one.
+ * SetAndSelectCustomColor and SelectTransparentColor reach their entries by index into Items, so
+ * they rely on Items keeping the order LoadValues returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,27 @@
 	{
 		//Paramètres
 		const int _degradedCount = 12;
+		//Nombre de couleurs perso conservées
+		const int _customCount = 4;
 
 		//Couleurs d'origine ("à la main")
 		List<Color> _colorList;
 		/// <summary>
+		/// Custom colors by slot, null while a slot is unused. Slot 0 is the entry just before
+		/// Transparent, slot 1 the one before it, and so on.
 		/// Persists across reloads so a picked custom color keeps its slot in later value lists.
 		/// </summary>
-		Color? _customColor;
+		readonly Color?[] _customColors = new Color?[_customCount];
+		/// <summary>
+		/// Slot the next new custom color goes to; once all are filled, the one filled longest ago.
+		/// </summary>
+		int _nextCustomSlot;
 
 		private List<Color> ColorList
 		{
 			get
 			{
-				// Built lazily once and cached; LoadValues copies it before editing, so the cache
+				// Built lazily once and cached; BuildValues copies it before editing, so the cache
 				// stays 156 entries.
 				if (_colorList == null)
 				{
@@ -75,28 +84,43 @@
 		/// </summary>
 		protected override IEnumerable<Color> LoadValues()
 		{
-			// Copy, so replacing the last slot never alters the cached palette.
-			var typedColors = new List<Color>(ColorList);
+			var typedColors = BuildValues();
 
 			//on gère la couleur perso
 			Color? legacyColor = SelectedKeys.Select(c => (Color?)c).FirstOrDefault();
-			if (legacyColor != null && legacyColor != Colors.Transparent && !typedColors.Contains((Color)legacyColor))
-			{
-				// The last palette slot becomes the custom slot; for example, a selected #FF123456
-				// not found in the palette replaces the final pink-to-white shade and is
-				// remembered.
-				typedColors[typedColors.Count - 1] = (Color)legacyColor;
-				_customColor = legacyColor;
-			}
-			else if (_customColor != null)
-			{
-				typedColors[typedColors.Count - 1] = (Color)_customColor;
-			}
+			if (legacyColor != null && !typedColors.Contains((Color)legacyColor))
+			{
+				// For example, a selected #FF123456 not found in the list replaces the final
+				// pink-to-white shade if no custom color is known yet, and is remembered. A
+				// palette shade hidden by a custom color is also missing here and gets a slot.
+				int slot = StoreCustomColor((Color)legacyColor);
+				typedColors[GetCustomIndex(typedColors.Count, slot)] = (Color)legacyColor;
+			}
+
+			return typedColors;
+		}
+
+		/// <summary>
+		/// Construit la liste : la palette, recouverte à la fin par les couleurs perso, puis transparent.
+		/// </summary>
+		private List<Color> BuildValues()
+		{
+			// Copy, so replacing the last shades never alters the cached palette.
+			var values = new List<Color>(ColorList);
 
 			//Mets en dernier la sélection de couleur transparente
-			typedColors.Add(Colors.Transparent);
-
-			return typedColors;
+			values.Add(Colors.Transparent);
+
+			for (int slot = 0; slot < _customCount; slot++)
+			{
+				Color? customColor = _customColors[slot];
+				if (customColor != null)
+				{
+					values[GetCustomIndex(values.Count, slot)] = (Color)customColor;
+				}
+			}
+
+			return values;
 		}
 
 		private static IEnumerable<Color> Generate(Color color, int count)
@@ -132,14 +156,20 @@
 		}
 
 		/// <summary>
-		/// Assigne la couleur personnalisée et la sélectionne.
+		/// Sélectionne la couleur, en l'ajoutant aux couleurs personnalisées si elle n'est pas déjà proposée.
 		/// </summary>
 		internal void SetAndSelectCustomColor(Color color)
 		{
-			_customColor = color;
-
-			// Count-2 is the custom slot because Transparent is always appended after it.
-			var other = Items[Items.Count - 2];
+			// Items has the same order as BuildValues, so a position found there is valid here.
+			int index = BuildValues().IndexOf(color);
+			if (index >= 0)
+			{
+				Items[index].IsSelected = true;
+				return;
+			}
+
+			int slot = StoreCustomColor(color);
+			var other = Items[GetCustomIndex(Items.Count, slot)];
 			other.Entity.Value = color;
 			// Refresh is needed because the entity value is changed in place rather than replaced.
 			other.Refresh();
@@ -153,6 +183,30 @@
 		}
 
 		/// <summary>
+		/// Mémorise une nouvelle couleur personnalisée et renvoie son emplacement.
+		/// </summary>
+		private int StoreCustomColor(Color color)
+		{
+			// A custom color that is selected right now is passed over rather than lost.
+			if (_customColors[_nextCustomSlot] == SelectedColor)
+			{
+				_nextCustomSlot = (_nextCustomSlot + 1) % _customCount;
+			}
+
+			int slot = _nextCustomSlot;
+			_customColors[slot] = color;
+			_nextCustomSlot = (slot + 1) % _customCount;
+
+			return slot;
+		}
+
+		private static int GetCustomIndex(int valueCount, int slot)
+		{
+			// Count-2 is slot 0 because Transparent is always the last entry.
+			return valueCount - 2 - slot;
+		}
+
+		/// <summary>
 		/// Couleur sélectionnée
 		/// </summary>
 		public Color SelectedColor
